The player screen needs "upgrade available" badges, but this block gives no direct way to know which skills can be improved right now. Every caller has to walk all cards, build experience info for each, and work out for itself when the answer may have changed after player info, rewards, table updates, new units or a local improvement. The block should keep an always-current view of which skills can be improved, for the player as a whole and for a given unit. It should also announce each skill that gains or loses that status, before the related existing events fire.

Today the block holds the two ingredients of "can this skill be improved": the card level in PlayerInfo and the stored experience in SkillExperienceInformation. It combines them only on demand, in GetSkillExperienceInfo and IsEnoughExperienceToUpgrade. A UI that wants badges must loop over PlayerInfo.AllAvailableSkills, call GetSkillExperienceInfo for every card, and redo that after every event that might matter. Nothing tells it which events those are, so the badge logic would have to copy this block's internals.

The inputs change in several places. HandlePlayerInfoUpdate either adopts the first StormPlayerDto or copies later ones into it, which can change levels. DoSkillsExperienceTableUpdated replaces the whole table when the server sends a SkillExperienceDto. ProcessScrollReward writes ExpTotal values with Set and then goes through DoOnSkillExperienceUpdated and DoSkillsExperienceTableUpdated. NotifyImproveSkill raises Level, deducts experience and goes through the same two methods. The NewUnitEnabledDto handler appends a unit whose cards may already be affordable. Those are the only paths that touch level or experience, so they are where availability has to be recomputed.

I want a single private recomputation, RefreshUpgradableSkills. It builds a fresh set of StormSkill anchors whose card passes GetSkillExperienceInfo(card).IsEnoughExperienceToUpgrade. It compares that set with the previous one, replaces the stored set, and then raises the new OnSkillUpgradeAvailabilityChanged once for each skill that entered or left. The stored set is replaced before any event goes out. That way a handler reacting to one skill and querying another sees a consistent picture, not a half-updated one.

I build the set from PlayerInfo.AllAvailableSkills rather than from the units' AvailableSkills, as TryFindSkill does. NotifyImproveSkill looks the card up in AllAvailableSkills and silently does nothing if it is not there. Reporting a skill as improvable that NotifyImproveSkill would then refuse would be wrong. Using the same list and the same IsEnoughExperienceToUpgrade check keeps the badge and the send path in agreement by construction. AllAvailableSkills probably reflects the units' cards, and the per-unit query relies on that, since it filters unit.AvailableSkills against the shared set.

Where to trigger the recomputation matters for event order. I call it inside DoOnSkillExperienceUpdated, before OnSkillExperienceUpdated is raised. Both callers of that method have already changed the table (and, for improvement, the level) by then. So per-skill, unit and table handlers can all ask IsSkillUpgradable and get the current answer. DoSkillsExperienceTableUpdated also recomputes, between storing the new table and raising OnSkillsExperienceTableUpdated. For scroll rewards and local improvement this finds nothing new and raises nothing. For a server-sent table it is the only recomputation. HandlePlayerInfoUpdate recomputes before DoOnPlayerInfoUpdated. The new-unit handler recomputes right after appending the unit and before OnNewUnitEnabled.

The cheaper alternative is to recompute only in DoSkillsExperienceTableUpdated, since every experience path ends there. But OnSkillExperienceUpdated and OnUnitInfoUpdated handlers would then see stale availability. Those unit events are exactly where a unit badge would be redrawn, so the extra recomputation earns its place. Recomputing per skill would be another option, but a server table replacement can change many skills at once. A full diff keeps one code path for all cases, and the card lists are small.

The recomputation treats a null PlayerInfo as "nothing is improvable" rather than failing. That is not a defensive guard bolted on. A SkillExperienceDto can arrive before the first StormPlayerDto, DoSkillsExperienceTableUpdated reads no PlayerInfo today, and it must keep working. That early table is picked up when HandlePlayerInfoUpdate later recomputes. GetUpgradableSkills() likewise returns an empty list before the first player info. The unit overload returns an empty list for a null unit, so the result of GetUnitBy can be passed straight in.

The existing events keep their order among themselves. Per-skill event, then unit event, then table event still hold in NotifyImproveSkill and ProcessScrollReward, and OnCommonRewardReceived is still raised before scrolls are applied. The only new thing a subscriber notices is the availability events arriving just before the existing event of the same step. That goes in the file header, together with a corrected comment in DoOnSkillExperienceUpdated. Its old wording said that without a unit "only the skill event fires", which stops being true once availability events can fire too.

Here is one example. A level 2 card has 150 stored experience and the next level costs 100. After the first StormPlayerDto the skill is in the set and one availability event has fired for it. NotifyImproveSkill then sends the request, sets level 3 and leaves 50. The recomputation inside DoOnSkillExperienceUpdated now uses the level 3 price from CalculateNextLevelSkillUpgradePrice. If that price is above 50, the skill leaves the set and an availability event fires before OnSkillExperienceUpdated. If it is 50 or less, the skill stays and no availability event fires. Today none of this is visible without the caller recomputing by hand.

A second example uses two scroll rewards for a skill whose next level costs 100. The first sets ExpTotal to 99: the skill is not improvable, and no availability event fires. The second sets 100: IsEnoughExperienceToUpgrade is true because the check is "not less than". The skill enters the set and exactly one availability event fires before that skill's OnSkillExperienceUpdated. A card already at SkillsSharedFormulas.MaxAvailableSkillLevel never enters the set, whatever its experience, because the level test comes first.

A skill whose anchor appears on more than one card counts once in the set. It counts as improvable if any of its cards passes. GetUpgradableSkills() still lists every qualifying card in AllAvailableSkills order. UpgradableSkillsCount counts distinct skills. The set is a HashSet of StormSkill, the same kind of key the experience table already uses. I follow the file's habit of fully qualifying System.Collections.Generic types rather than adding an import.

The public surface only grows: the availability event, IsSkillUpgradable, UpgradableSkillsCount, the two GetUpgradableSkills overloads and HasUpgradableSkills. The nested SkillExperienceInfo used by the extension and tests stays the same, and so do the constructor and every existing member. No message is sent differently: NotifyImproveSkill sends and refuses exactly as before.

Tests should pin several things. Nothing is improvable before the first StormPlayerDto, even after a SkillExperienceDto. Availability appears when player info arrives. The event fires only on transitions, not on repeated rewards that leave the status unchanged. It fires before OnSkillExperienceUpdated for scroll rewards and improvement, and before OnNewUnitEnabled for a new unit with an affordable card. Finally, a server table replacement that drops a skill's experience removes it from GetUpgradableSkills and from the owning unit's list.

@@ -6,6 +6,10 @@
  * deducted, and item ids are swapped. Each skill experience change raises a per-skill event and
  * then a unit event for the owning unit, followed by the whole-table event. Most lookups read
  * PlayerInfo, so they need the first StormPlayerDto to have arrived (IsEmpty false).
+ * The block also tracks which skills can be improved right now. Availability is recomputed
+ * whenever player info, the experience table or a single skill's experience changes, and before
+ * the matching existing event is raised, so handlers that query it see the new state. Every
+ * skill that becomes or stops being improvable raises its own availability event.
  */
 using System.Linq;
 using StormTypes.BasicTypes.Battle.Skills;
@@ -54,6 +58,48 @@
             return false;
         }
 
+        /// <summary>
+        /// True when, as of the last recomputation, a card for the skill is below the maximum
+        /// level and holds at least the experience its next level needs. Always false before the
+        /// first StormPlayerDto.
+        /// </summary>
+        public bool IsSkillUpgradable(StormSkill skill) => upgradableSkills.Contains(skill);
+
+        /// <summary>
+        /// Number of distinct skills that can be improved right now.
+        /// </summary>
+        public int UpgradableSkillsCount => upgradableSkills.Count;
+
+        /// <summary>
+        /// Cards from AllAvailableSkills that can be improved right now, in that list's order.
+        /// Empty before the first StormPlayerDto.
+        /// </summary>
+        public System.Collections.Generic.List<StormCardDto> GetUpgradableSkills()
+        {
+            var result = new System.Collections.Generic.List<StormCardDto>();
+            if (PlayerInfo == null) return result;
+            foreach (var card in PlayerInfo.AllAvailableSkills)
+                if (upgradableSkills.Contains(card.Anchor))
+                    result.Add(card);
+            return result;
+        }
+
+        /// <summary>
+        /// Cards of the given unit that can be improved right now, in the unit's order. Empty for
+        /// a null unit, so the result of GetUnitBy can be passed straight in.
+        /// </summary>
+        public System.Collections.Generic.List<StormCardDto> GetUpgradableSkills(StormUnitDto unit)
+        {
+            var result = new System.Collections.Generic.List<StormCardDto>();
+            if (unit == null) return result;
+            foreach (var card in unit.AvailableSkills)
+                if (upgradableSkills.Contains(card.Anchor))
+                    result.Add(card);
+            return result;
+        }
+
+        public bool HasUpgradableSkills(StormUnitDto unit) => GetUpgradableSkills(unit).Count > 0;
+
         #region Events
 
         public event ImmGateEventHandler<BasicMessage> OnBasicMessage;
@@ -73,6 +119,12 @@
         public event ImmGateEventHandler<SkillExperienceDto> OnSkillsExperienceTableUpdated;
 
         public event ImmGateEventHandler<StormSkill> OnSkillExperienceUpdated;
+
+        /// <summary>
+        /// Raised once for each skill that became or stopped being improvable. IsSkillUpgradable
+        /// already returns the new value when it fires.
+        /// </summary>
+        public event ImmGateEventHandler<StormSkill> OnSkillUpgradeAvailabilityChanged;
 
         public event ImmGateEventHandler<TextNotificationDto> OnTextNotification;
 
@@ -229,6 +281,13 @@
         /// </summary>
         private SkillExperienceDto SkillExperienceInformation { get; set; } = new SkillExperienceDto();
 
+        /// <summary>
+        /// Skills with at least one card in AllAvailableSkills that passed IsEnoughExperienceToUpgrade
+        /// at the last recomputation.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<StormSkill> upgradableSkills =
+            new System.Collections.Generic.HashSet<StormSkill>();
+
 
         public PlayerApiBlock(IPmbMessageEmitter messageEmitter, StormTypes.IStormMessageSender client)
             : base(messageEmitter, client)
@@ -263,7 +322,12 @@
                 // Adds the unit only if no unit with the same Character exists, but raises
                 // OnNewUnitEnabled either way.
                 if(!UnitExists(x))
+                {
                     PlayerInfo.AvailableUnits.Add(x.Unit);
+                    // The new unit's cards may already be affordable; availability is updated
+                    // before OnNewUnitEnabled so its handlers see it.
+                    RefreshUpgradableSkills();
+                }
                 OnNewUnitEnabled?.Invoke(this, x);
             });
             RegisterType<RateUsMessage>(x => { OnRateUsMessage?.Invoke(this, x); });
@@ -294,8 +358,9 @@
         private void DoSkillsExperienceTableUpdated(SkillExperienceDto sed)
         {
             // Replaces the table reference before raising, so handlers reading through this block
-            // see the new table.
+            // see the new table. Availability is recomputed from that table before raising too.
             SkillExperienceInformation = sed;
+            RefreshUpgradableSkills();
             OnSkillsExperienceTableUpdated?.Invoke(this, sed);
         }
 
@@ -321,6 +386,9 @@
                 PlayerInfo = stormPlayerDto;
             else
                 Reflection.MapPropertiesWithFieldsTo(stormPlayerDto, PlayerInfo);
+            // Levels may have changed, and a table that arrived before the first player info is
+            // only taken into account from here on.
+            RefreshUpgradableSkills();
             DoOnPlayerInfoUpdated();
         }
 
@@ -353,15 +421,46 @@
 
         private void DoOnSkillExperienceUpdated(StormSkill skill)
         {
+            // Callers change the table (and the level) first, so availability is brought up to
+            // date before the skill and unit handlers run.
+            RefreshUpgradableSkills();
             OnSkillExperienceUpdated?.Invoke(this, skill);
             // Maps the skill to its owner character and then to that character's unit; when no
-            // unit matches, only the skill event fires, because DoUnitInfoUpdated ignores null.
+            // unit matches, no unit event fires, because DoUnitInfoUpdated ignores null.
             DoUnitInfoUpdated(GetUnitBy(SkillToCharacter.ToSharedSkill(skill).Owner));
         }
 
         private void DoUnitInfoUpdated(StormUnitDto unit)
         {
             if (unit != null) OnUnitInfoUpdated?.Invoke(this, unit);
+        }
+
+        private void RefreshUpgradableSkills()
+        {
+            // Nothing can be improved before the first StormPlayerDto. The same list and check as
+            // NotifyImproveSkill are used, so a skill reported as improvable is one it would send.
+            var current = new System.Collections.Generic.HashSet<StormSkill>();
+            if (PlayerInfo != null)
+            {
+                foreach (var card in PlayerInfo.AllAvailableSkills)
+                    if (GetSkillExperienceInfo(card).IsEnoughExperienceToUpgrade)
+                        current.Add(card.Anchor);
+            }
+
+            var changed = new System.Collections.Generic.List<StormSkill>();
+            foreach (var skill in upgradableSkills)
+                if (!current.Contains(skill))
+                    changed.Add(skill);
+            foreach (var skill in current)
+                if (!upgradableSkills.Contains(skill))
+                    changed.Add(skill);
+
+            // The stored set is replaced before any event is raised, so a handler querying another
+            // skill already sees the new state.
+            upgradableSkills.Clear();
+            upgradableSkills.UnionWith(current);
+            foreach (var skill in changed)
+                OnSkillUpgradeAvailabilityChanged?.Invoke(this, skill);
         }
 
         /// <summary>
